The mode-selection tests only cover Race while it is locked. Nothing checks that Race unlocks once level_01 is cleared, or that a cleared level_01 saved on the device unlocks it after the level controller starts. A regression that leaves Race locked for good, or that stops a Race tap from opening the loading screen, would pass unnoticed. Add cases for the unlocked path.

The first mode test sets `Level_Controller.level_01` to 0, loads GameMode, taps Race and asserts that the `Level_Button` on Race is `locked` and that no `Loading(Clone)` appears. It then taps Endless and checks that mode 5 is stored. So the suite covers the locked Race button and the always-open Endless button. It never covers Race once the player has earned it, and that unlocked Race is the route into the actual race. The suite would stay green if the lock never lifted.

I want two cases for the one unlock path, seen from both ends. The first sets the static `level_01` to 1 before loading GameMode. It then checks that Race reports `locked` as false, and that a tap gives exactly one `Loading(Clone)`. It also checks that the stored `Level_Controller.level` is not 5, so Race does not store Endless's mode. The second starts from saved data. It writes `level_01` = 1 to PlayerPrefs and zeroes the static. It adds a `Level_Controller`, runs one frame so Start reads the prefs, and then loads GameMode and expects Race to be unlocked. The existing controller test already shows that saved values are read on Start, because `level_02` comes back as 1. The new case carries that through to the screen the player actually sees.

I could instead turn the first test into a Theory over `level_01`. But that test also checks Endless and the stored mode 5 in the same flow. Splitting it would loosen what each row pins down. Separate facts placed beside the tests they extend read more clearly. I could also flip `locked` directly on the button. That would skip the logic that derives the lock from `level_01`, which is exactly the part under test.

Here are example values. With `level_01` = 0, the existing test expects Race to be locked and the count of `Loading(Clone)` to be 0 after a tap. With `level_01` = 1, the new case expects `locked` false and a count of 1 after the same tap and the same 0.5 s run. For the saved path, the prefs hold `level_01` = 1 while the static starts at 0. After one frame the static should read 1, and the GameMode button should follow it.

On edge cases: the lock is probably decided when the button starts, so both new cases set the value before `Engine.Load("GameMode")`, never after it. The Race assertion avoids naming the exact mode number Race stores, because no current line shows it. It only rules out Endless's 5. The tests probably rely on the shared base resetting statics and PlayerPrefs between runs, as the existing ones already do, so no other test needs to change.

@@ -19,6 +19,21 @@
         // Endless stores mode 5.
         Assert.Equal(5, Level_Controller.level);
         Assert.Equal(1, Count("Loading(Clone)"));
+    }
+
+    [Fact]
+    public void Race_opens_the_loading_screen_once_level_01_is_cleared()
+    {
+        // With level_01 at 1, Race is unlocked and its tap opens the loading screen like Endless.
+        Level_Controller.level_01 = 1;
+        Engine.Load("GameMode");
+        Engine.Run(0.2f);
+        Assert.False(GameObject.Find("Race").GetComponent<Level_Button>().locked);
+        Engine.Tap("Race");
+        Engine.Run(0.5f);
+        Assert.Equal(1, Count("Loading(Clone)"));
+        // Race does not store the Endless mode.
+        Assert.NotEqual(5, Level_Controller.level);
     }
 
     [Theory]
@@ -61,6 +76,20 @@
         Engine.Load("Location");
         // The controller must survive the scene load.
         Assert.True(controller);
+    }
+
+    [Fact]
+    public void Saved_level_01_unlocks_Race_once_the_level_controller_starts()
+    {
+        PlayerPrefs.SetInt("level_01", 1);
+        Level_Controller.level_01 = 0;
+        Add<Level_Controller>("Level_Controller");
+        Engine.Frame();
+        // The saved value is read on Start and carries over to the GameMode screen.
+        Assert.Equal(1, Level_Controller.level_01);
+        Engine.Load("GameMode");
+        Engine.Run(0.2f);
+        Assert.False(GameObject.Find("Race").GetComponent<Level_Button>().locked);
     }
 
     [Fact]
